A quick profile draws the feature line and the surfaces, but the only figures it can print are the feature line's own vertex elevations. How far the line sits above or below each surface has to be scaled off an exaggerated drawing, which is no use for setting out or checking cut and fill. Offer an optional table under the profile giving, for every vertex, the distance, the line elevation, each profiled surface's elevation and the fill/cut difference. It must stay readable where vertices are close together and remain selectable. Existing profiles must look unchanged until it is switched on.

The profile knows more than it says. For every surface it looks up an elevation at each sample along the path and keeps that surface if at least one sample is a number, then stores the name and the sampled pairs for drawing. After that the numbers survive only as coloured lines. The one numeric switch in the property group is KoseKotlari, whose description speaks only of the feature line's vertex elevations. Nothing offers the surface elevation at a vertex, or the difference between the two.

That difference is what someone reads a profile for. DuseyAbartma stretches the elevations relative to the horizontal scale, so a gap measured on the drawing is not a gap in metres until it is divided back. The data is at hand: the triangle index used for sampling answers KotAl for any plan position, and each vertex of the line carries X, Y and Z. So this is a presentation gap, and the right place to close it is where the parts are produced.

I settle on a table below the axis title, one column per vertex and one row per quantity: distance, feature line elevation, then for each profiled surface its elevation and the difference. I take the difference as line minus surface, so a positive value means fill and a negative one cut, and the row heading states that sign. Labels beside the vertices would be the smaller step, since KoseKotlari already does that for the line, but with two or three surfaces they would pile up on the very lines they describe.

Another tempting route is to read the surface elevations out of the sampled profiles already kept. Those samples lie at a regular spacing along the path, and I cannot assume that one falls exactly on each vertex, so I would be interpolating and could blur a breakline. Asking the index directly at the vertex's X and Y is exact and costs one lookup per vertex per surface. I therefore keep the index next to each surface that passes the non-NaN test, in the same order as _yuzeyAdlari, so names, colours and lookups share one position.

The switch is a new property, KotTablosu, in the same category as KoseKotlari, and it starts off. HizliProfilNesnesi is marked Serializable, so I also think about objects written before the field existed. I back the property with an explicit field carrying OptionalField; when the field is absent it stays false, which is exactly the state wanted for an old profile. If drawings are also saved by code that lists properties by hand, that code probably needs to learn the new one before the choice survives a reload, and that has to be checked separately.

The signature must carry the switch too. Imza joins the title, exaggeration, text height, KoseKotlari, position and layer, and the parts are regenerated when that string differs. Without the new value in it, ticking the box would leave the cached parts on screen until something else changed. Appending it next to KoseKotlari is enough, because the string lives only in memory to be compared and is never a stored format.

Close vertices are the awkward case. Values are written rotated by 90 degrees, so a column needs a little more than one text height. I give each column the larger of its true position and the previous column plus 1.5 text heights, and draw a short leader from the true position at the top of the table to the column. Where there is room the leader is simply a vertical tick. Skipping crowded vertices would be shorter code, but a table that silently omits points is worse than a wide one.

Take KonumX 1000, text height 2.5 and vertices at distances 0, 50 and 50.5. The true positions are 1000, 1050 and 1050.5, and the last two would print on top of each other. With the spacing rule the third column moves to 1053.75, and its leader slants from 1050.5 to there. The right border then sits at 1056.25, beyond the axis end. Because columns only ever move to the right and keep their order, leaders do not cross.

For the values, suppose the line is at 103.00 at the first vertex and the surface there is at 101.40. Today the drawing gives two lines and no figure for the gap. With the table on, that column reads 0.00, 103.00, 101.40 and +1.60. If the surface is at 104.20 instead, the last value is -1.20. A difference that rounds to nothing prints as 0.00 without a sign, which the third section of the format string takes care of. The difference is rounded from the unrounded elevations, so it may sometimes be a hundredth away from what the two printed elevations suggest; I prefer that to compounding the rounding.

A surface often covers only part of the line. KotAl yields NaN outside it, and the present test keeps a surface with a single valid sample, so NaN at a vertex is ordinary. Both the elevation and the difference then print a dash. A blank cell could be mistaken for a drawing fault, and the text NaN means nothing to a surveyor. A surface with no valid sample at all is absent from the table, just as it is already left out of the names.

The legend has to give way. It sits 5.5 text heights below the baseline today, which is where the table wants to be. With the switch off I keep that number untouched. With it on, the table starts 4.5 heights below the baseline, clear of the axis title, and the legend goes 1.5 heights below the table's lower edge. Row heights follow the longest text in the row at 0.75 heights per character plus one, the same width estimate the legend advances by.

In the example with one surface the rows come to 11.875, 13.75, 13.75 and 11.875, together 51.25. The table's first rule is 14.25 below the baseline, its lower edge 65.5 below, and the legend 69.25 below instead of 13.75. The lower bound is taken from lejantY, so it follows to 71.75 below without any further work.

The horizontal bounds do need work. They run from the elevation title on the left to the further of the axis end and legend end. Row headings containing a long surface name can reach further left than that title, and shifted columns can pass the axis on the right. Bounds that ignored this would probably make part of the table unselectable, or let the profile vanish while the table is still in view. So the method reports its left, right and lower limits, and the bounds take them in. With the switch off those limits default to the axis ends, and since the elevation title always lies left of the axis start, both bounds keep their present values.

Callers are unaffected: the screen that creates a HizliProfilNesnesi and then reads YuzeyAdlari gets the same names in the same order. A test should pin that a profile with the switch off has the same parts and corner points as before, and that turning it on regenerates without any other change. It should also cover the +1.60 and -1.20 cases, the dash outside a surface, the 1053.75 column for close vertices, and corner points that enclose a long row heading.

@@ -4,7 +4,8 @@
  * static CizimYuzeyleri delegate. Guncelle builds a signature string from the vertices, surface
  * versions and display settings, and calls Uret only when that string changes. Uret samples the
  * path, looks up surface elevations through triangle indexes cached per surface version, and emits
- * grid, labels, title, colored polylines, vertex markers and a legend, while recording the world
+ * grid, labels, title, colored polylines, vertex markers, an optional table of elevations and
+ * fill/cut differences at the vertices, and a legend, while recording the world
  * bounds that Ciz, IsabetEttiMi and UcNoktalariAl use. BlokNesnesi groups children and hands each
  * call to them, lending its selection state and layer while each child draws.
  */
@@ -109,6 +110,16 @@
         public bool KoseKotlari { get; set; } = true;
 
         /// <summary>
+        /// Optional so that objects serialized before the table existed still load; a missing
+        /// value leaves the table off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField] private bool _kotTablosu;
+
+        [Category("Profil"), DisplayName("Kot Tablosu"),
+         Description("Profilin altına her köşe için mesafe, feature line kotu, yüzey kotları ve dolgu/kazı farkları tablosu çizilsin mi?")]
+        public bool KotTablosu { get { return _kotTablosu; } set { _kotTablosu = value; } }
+
+        /// <summary>
         /// Generated parts and signature are not serialized; after binary deserialization the
         /// fields are null, so the null checks in Guncelle and the null signature force a rebuild
         /// on first use.
@@ -172,6 +183,7 @@
                 s.Append("|y").Append(y.Ad).Append(',').Append(y.Surum); // geometri düzenlenince sürüm artar
             s.Append('|').Append(Baslik).Append('|').Append(DuseyAbartma.ToString("R", Inv))
              .Append('|').Append(YaziYuksekligi.ToString("R", Inv)).Append('|').Append(KoseKotlari)
+             .Append('|').Append(KotTablosu)
              .Append('|').Append(KonumX.ToString("R", Inv)).Append(',').Append(KonumY.ToString("R", Inv))
              .Append('|').Append(Tabaka?.Ad).Append('|').Append(OzelRenk);
             return s.ToString();
@@ -250,6 +262,9 @@
             List<double[]> yol = FeatureLine.YolOrnekleri(Math.Max(0.1, toplamAralik / 600.0));
 
             var yuzeyProfilleri = new List<KeyValuePair<string, List<double[]>>>();
+            // Same order as yuzeyProfilleri and _yuzeyAdlari; the elevation table looks up the
+            // exact vertex positions through these.
+            var profilIndeksleri = new List<EnkesitHesaplayici.UcgenIndeksi>();
             foreach (YuzeyNesnesi yuzey in yuzeyler)
             {
                 EnkesitHesaplayici.UcgenIndeksi indeks = Indeks(yuzey);
@@ -263,6 +278,7 @@
                 {
                     yuzeyProfilleri.Add(new KeyValuePair<string, List<double[]>>(yuzey.Ad, nokta));
                     _yuzeyAdlari.Add(yuzey.Ad);
+                    profilIndeksleri.Add(indeks);
                 }
             }
 
@@ -371,9 +387,17 @@
                 lejant.Add(new KeyValuePair<string, Color>("Yüzey: " + yuzeyProfilleri[i].Key,
                     YuzeyRenkleri[i % YuzeyRenkleri.Length]));
             // The legend sits 5.5 text heights below the baseline, under the distance labels (0.8)
-            // and the axis title (3.0); each entry advances by an estimated text width plus 6
-            // heights for swatch and gap.
+            // and the axis title (3.0), or just below the elevation table when that is drawn; each
+            // entry advances by an estimated text width plus 6 heights for swatch and gap.
             double lejantY = kotY(dikenMin) - yaziYuk * 5.5;
+            double tabloSol = jeo(0), tabloSag = jeo(toplamAralik);
+            if (KotTablosu)
+            {
+                double tabloAlt;
+                KotTablosuCiz(kotY(dikenMin) - yaziYuk * 4.5, yaziYuk, izgaraRengi, profilIndeksleri,
+                    jeo, cizgi, yaz, out tabloSol, out tabloSag, out tabloAlt);
+                lejantY = tabloAlt - yaziYuk * 1.5;
+            }
             double lejantX = jeo(0);
             foreach (KeyValuePair<string, Color> item in lejant)
             {
@@ -382,10 +406,11 @@
                 lejantX += yaziYuk * (item.Key.Length * 0.75 + 6.0);
             }
 
-            // Bounds run from the elevation title on the left to the further of the axis end and
-            // legend end, and from below the legend to above the title.
-            _x0 = kotEtiketX - yaziYuk;
-            _x1 = Math.Max(jeo(toplamAralik), lejantX);
+            // Bounds run from the elevation title or the table's row headings on the left to the
+            // furthest of the axis end, table end and legend end, and from below the legend to
+            // above the title. Without a table its limits are the axis ends and change nothing.
+            _x0 = Math.Min(kotEtiketX, tabloSol) - yaziYuk;
+            _x1 = Math.Max(Math.Max(jeo(toplamAralik), tabloSag), lejantX);
             _y0 = lejantY - yaziYuk;
             _y1 = kotY(dikenMax) + yaziYuk * 3.5;
             return sonuc;
@@ -411,6 +436,76 @@
                 }
                 parca.Clear();
             }
+        }
+
+        /// <summary>
+        /// Draws the table under the profile: one column per feature line vertex, with rows for
+        /// distance, line elevation and, for each profiled surface, its elevation and the
+        /// difference line - surface (positive is fill, negative is cut). The out values are the
+        /// table's limits including the row headings.
+        /// </summary>
+        private void KotTablosuCiz(double ustY, double yaziYuk, Color izgaraRengi,
+            List<EnkesitHesaplayici.UcgenIndeksi> indeksler, Func<double, double> jeo,
+            Action<double, double, double, double, Color?> cizgi,
+            Action<string, double, double, double, YatayHizalama, DikeyHizalama, double, Color?> yaz,
+            out double solX, out double sagX, out double altY)
+        {
+            double[] mesafeler = FeatureLine.Mesafeler();
+            int adet = mesafeler.Length;
+            double tabloUst = ustY - yaziYuk * 1.2;
+
+            // A column stands at its vertex's distance unless the previous column is too close;
+            // then it is pushed right and the leader above the table slants to it.
+            double[] sutunX = new double[adet];
+            for (int i = 0; i < adet; i++)
+            {
+                double gercekX = jeo(mesafeler[i]);
+                sutunX[i] = i == 0 ? gercekX : Math.Max(gercekX, sutunX[i - 1] + yaziYuk * 1.5);
+                cizgi(gercekX, ustY, sutunX[i], tabloUst, izgaraRengi);
+            }
+            double kenarSol = jeo(0) - yaziYuk;
+            double kenarSag = sutunX[adet - 1] + yaziYuk;
+            cizgi(kenarSol, tabloUst, kenarSag, tabloUst, izgaraRengi);
+
+            // Each row is as high as its longest rotated text, at about 0.75 text heights per
+            // character, and moves satirY down to its own lower edge.
+            double satirY = tabloUst;
+            double enSol = kenarSol;
+            Action<string, Func<int, string>, Color?> satir = (baslik, hucre, renk) =>
+            {
+                string[] metinler = Enumerable.Range(0, adet).Select(hucre).ToArray();
+                double yukseklik = yaziYuk * (metinler.Max(t => t.Length) * 0.75 + 1.0);
+                double ortaY = satirY - yukseklik / 2.0;
+                yaz(baslik, kenarSol - yaziYuk * 0.6, ortaY, yaziYuk,
+                    YatayHizalama.Sag, DikeyHizalama.Orta, 0, renk);
+                for (int i = 0; i < adet; i++)
+                    yaz(metinler[i], sutunX[i], ortaY, yaziYuk,
+                        YatayHizalama.Orta, DikeyHizalama.Orta, 90, renk);
+                enSol = Math.Min(enSol, kenarSol - yaziYuk * (baslik.Length * 0.75 + 0.6));
+                satirY -= yukseklik;
+                cizgi(kenarSol, satirY, kenarSag, satirY, izgaraRengi);
+            };
+
+            satir("Mesafe (m)", n => mesafeler[n].ToString("0.00", Inv), null);
+            satir("Feature Line", n => FeatureLine.Koseler[n].Z.ToString("0.00", Inv), Color.Red);
+            for (int s = 0; s < indeksler.Count; s++)
+            {
+                EnkesitHesaplayici.UcgenIndeksi indeks = indeksler[s];
+                Color yuzeyRengi = YuzeyRenkleri[s % YuzeyRenkleri.Length];
+                double[] kotlar = FeatureLine.Koseler.Select(v => indeks.KotAl(v.X, v.Y)).ToArray();
+                // A vertex outside the surface has no elevation and so no difference either.
+                satir("Yüzey: " + _yuzeyAdlari[s],
+                    n => double.IsNaN(kotlar[n]) ? "-" : kotlar[n].ToString("0.00", Inv), yuzeyRengi);
+                satir("Dolgu (+) / Kazı (-)",
+                    n => double.IsNaN(kotlar[n]) ? "-"
+                        : (FeatureLine.Koseler[n].Z - kotlar[n]).ToString("+0.00;-0.00;0.00", Inv), yuzeyRengi);
+            }
+            cizgi(kenarSol, tabloUst, kenarSol, satirY, izgaraRengi);
+            cizgi(kenarSag, tabloUst, kenarSag, satirY, izgaraRengi);
+
+            solX = enSol;
+            sagX = kenarSag;
+            altY = satirY;
         }
 
         // ---------------- IYerlesikParcaliNesne ----------------
